When a typed read of an attribute value fails, the error says only that the keyword type is incompatible with the desired value type, or that a value such as the Boolean was not set. Nothing says which attribute was read, what type it really has, or what type was asked for, so on an object with many attributes the failure is hard to trace. Every typed read should identify the attribute and the types involved, in a uniform way. The exception type, the existing sentences at the start of the message, the order of the checks and all successful results must stay.

Each of the thirteen typed getters does the same three things. It compares Attribute.AttributeType with the one type it serves, throws an InvalidOperationException if they differ, then throws a second InvalidOperationException if the storage behind it is empty, and finally returns what is stored. The rule is sound. What is poor is the information that comes out when it fails.

The mismatch text is identical in all thirteen places: "The keyword type is incompatible with the desired value type." At the moment of the throw the getter knows the attribute, its actual type and the type it wanted, and it passes on none of them. The missing-value texts are slightly better, because they name the kind, but "Integer value was not set." still leaves open which integer attribute is meant.

That matters because attribute values are rarely read alone. Code that walks the values of an object and picks a typed property for each one gets an exception whose stack trace probably points at a line inside a loop. Without the attribute's name, the person debugging has to reproduce the state by hand just to learn which value was involved.

The cause is the repetition. Since the check is written out thirteen times, enriching the message in place would mean thirteen copies of a longer string, each with its own chance to name the wrong type. I would rather have the rule exist once and let each getter supply only what is specific to it: the type it serves, the storage it reads and its own missing-value sentence.

Two shapes of storage are involved. Nine getters read a nullable value type, and four read InternalStringValue. In C# a generic method constrained to struct can take a nullable argument and return the unwrapped value, which covers bool, decimal, DateTime, long and double in one go. Strings cannot pass through that constraint, so they need a small counterpart, requireStoredString. Both share requireAttributeType, so the mismatch text has a single source.

I considered routing the typed getters through one untyped object read and casting the result. That would box every number and date, and it would turn a mistake in the mapping into a runtime InvalidCastException. Passing the nullable property directly keeps the compiler checking that, for example, CurrencyValue really gets a decimal. It also keeps Currency and Decimal visibly tied to their separate storage.

The existing sentences have to stay at the front of the message. Someone may be comparing the start of the text or searching logs for it, and there is no reason to break that. So I append a second sentence to the first. Code that compares the whole message for equality would notice the difference, and that is inherent in what is being asked. The exception type remains InvalidOperationException in both cases.

Take an Integer attribute named Amount with ID 42, and a read of BooleanValue. Today the message is "The keyword type is incompatible with the desired value type." and nothing more. With the shared check it becomes "The keyword type is incompatible with the desired value type. Attribute 'Amount' (ID 42) is of type Integer, but a value of type Boolean was requested." If the same attribute is read through IntegerValue while empty, today's "Integer value was not set." becomes "Integer value was not set. Attribute 'Amount' (ID 42) holds no Integer value."

Successful reads must not move at all. A Date attribute whose storage holds 5 March 2024 14:30 returns 5 March 2024 00:00 today, because DateValue takes the Date part on the way out. The shared method returns the stored moment unchanged, so DateValue still has to apply .Date to the result itself. BooleanValue currently goes through Convert.ToBoolean on a nullable known to be filled, and plain unwrapping gives the same true or false.

Order needs attention too. The type check comes first today, so an empty attribute of the wrong type reports the mismatch rather than the missing value. Both new methods call requireAttributeType before looking at the storage, which preserves that. For the nine nullable kinds the storage is now read as an argument before the type is checked, but it is only handed over, and the getter judges nothing from it until the type has passed. An empty string also still counts as set, since only null is rejected.

For the identity I use Attribute.Name and Attribute.ID instead of the Name and AttributeID kept on the value itself. The type being reported comes from Attribute, so the name and ID beside it should come from the same object; otherwise the sentence could combine facts from two sources. Including the ID also helps if two attributes carry the same name, or if a name is blank. Both are read only on the failing path, so ordinary reads take on no extra work from them.

The stored content must stay out of the message. A mismatch could happen on an attribute of the EncryptedAlphanumeric kind, and exception texts tend to travel into logs. Name, ID and type are enough to find the attribute. I also leave the slightly uneven wording of the old sentences alone, such as "Alphanumeric Value was not set." beside "Encrypted Alphanumeric value was not set.", because tidying it would alter the part I want to keep stable.

The setters are untouched. The code that creates, opens and saves objects assigns through them, converting with Convert or "as string" first, and none of those assignments goes through the new checks. The helpers are private and start with a lower-case letter, like determineIfThisHasValueSet, so the surface other classes use stays as it is. The documented exceptions on each property remain accurate as well.

A test should pin down the mapping above all, since a wrong type or storage argument is the likeliest slip. For each of the thirteen kinds, it should set a value, read it back through its own property, and confirm that another kind's property throws with the old sentence at the start and with the name, ID and both types after it. Beyond that I want a case for an empty value of the right type, one for an empty value of the wrong type giving the mismatch, one for an empty string being returned, and one for DateValue dropping 14:30.

@@ -30,17 +30,7 @@
         /// with the desired value type or Alphanumeric Value was not set.</exception>
         public string AlphanumericValue
         {
-            get
-            {
-                // The type check comes before the value check, so reading a value of the wrong
-                // type gives the type error.
-                if (Attribute.AttributeType != AttributeType.Alphanumeric)
-                    throw new InvalidOperationException("The keyword type is incompatible with the desired value type.");
-                // An empty string counts as set; only null is treated as missing.
-                if (InternalStringValue == null)
-                    throw new InvalidOperationException("Alphanumeric Value was not set.");
-                return InternalStringValue;
-            }
+            get => requireStoredString(AttributeType.Alphanumeric, "Alphanumeric Value was not set.");
             // The four string kinds share one storage field, so setting one of them overwrites the
             // others.
             internal set => InternalStringValue = value;
@@ -73,15 +63,7 @@
         /// with the desired value type or Boolean value was not set.</exception>
         public bool BooleanValue
         {
-            get
-            {
-                if (Attribute.AttributeType != AttributeType.Boolean)
-                    throw new InvalidOperationException("The keyword type is incompatible with the desired value type.");
-                if (!InternalBoolValue.HasValue)
-                    throw new InvalidOperationException("Boolean value was not set.");
-                // A value is known to be present here, so this conversion simply unwraps it.
-                return Convert.ToBoolean(InternalBoolValue);
-            }
+            get => requireStoredValue(AttributeType.Boolean, InternalBoolValue, "Boolean value was not set.");
             internal set => InternalBoolValue = value;
         }
 
@@ -92,15 +74,8 @@
         /// with the desired value type or Currency value was not set.</exception>
         public decimal CurrencyValue
         {
-            get
-            {
-                // Currency and Decimal have separate fields, even though both hold decimal values.
-                if (Attribute.AttributeType != AttributeType.Currency)
-                    throw new InvalidOperationException("The keyword type is incompatible with the desired value type.");
-                if (!InternalCurrencyValue.HasValue)
-                    throw new InvalidOperationException("Currency value was not set.");
-                return InternalCurrencyValue.Value;
-            }
+            // Currency and Decimal have separate fields, even though both hold decimal values.
+            get => requireStoredValue(AttributeType.Currency, InternalCurrencyValue, "Currency value was not set.");
             internal set => InternalCurrencyValue = value;
         }
 
@@ -111,15 +86,8 @@
         /// with the desired value type or DateTime value was not set.</exception>
         public DateTime DateTimeValue
         {
-            get
-            {
-                // DateTime and Date have separate fields and separate getters.
-                if (Attribute.AttributeType != AttributeType.DateTime)
-                    throw new InvalidOperationException("The keyword type is incompatible with the desired value type.");
-                if (!InternalDateTimeValue.HasValue)
-                    throw new InvalidOperationException("DateTime value was not set.");
-                return InternalDateTimeValue.Value;
-            }
+            // DateTime and Date have separate fields and separate getters.
+            get => requireStoredValue(AttributeType.DateTime, InternalDateTimeValue, "DateTime value was not set.");
             internal set => InternalDateTimeValue = value;
         }
 
@@ -130,16 +98,9 @@
         /// with the desired value type or Date value was not set.</exception>
         public DateTime DateValue
         {
-            get
-            {
-                if (Attribute.AttributeType != AttributeType.Date)
-                    throw new InvalidOperationException("The keyword type is incompatible with the desired value type.");
-                if (!InternalDateValue.HasValue)
-                    throw new InvalidOperationException("Date value was not set.");
-                // The time part is dropped on read, so a stored 14:30 on a given day comes back as
-                // midnight of that day.
-                return InternalDateValue.Value.Date;
-            }
+            // The time part is dropped on read, so a stored 14:30 on a given day comes back as
+            // midnight of that day.
+            get => requireStoredValue(AttributeType.Date, InternalDateValue, "Date value was not set.").Date;
             // The time part is kept in storage and only removed by the getter.
             internal set => InternalDateValue = value;
         }
@@ -151,15 +112,8 @@
         /// with the desired value type or Decimal value was not set.</exception>
         public decimal DecimalValue
         {
-            get
-            {
-                // Decimal values are kept in their own field, apart from Currency.
-                if (Attribute.AttributeType != AttributeType.Decimal)
-                    throw new InvalidOperationException("The keyword type is incompatible with the desired value type.");
-                if (!InternalDecimalValue.HasValue)
-                    throw new InvalidOperationException("Decimal value was not set.");
-                return InternalDecimalValue.Value;
-            }
+            // Decimal values are kept in their own field, apart from Currency.
+            get => requireStoredValue(AttributeType.Decimal, InternalDecimalValue, "Decimal value was not set.");
             internal set => InternalDecimalValue = value;
         }
 
@@ -170,15 +124,8 @@
         /// with the desired value type or Document value was not set.</exception>
         public long DocumentValue
         {
-            get
-            {
-                if (Attribute.AttributeType != AttributeType.Document)
-                    throw new InvalidOperationException("The keyword type is incompatible with the desired value type.");
-                // The document value is a document ID, not a Document object.
-                if (!InternalDocumentValue.HasValue)
-                    throw new InvalidOperationException("Document value was not set.");
-                return InternalDocumentValue.Value;
-            }
+            // The document value is a document ID, not a Document object.
+            get => requireStoredValue(AttributeType.Document, InternalDocumentValue, "Document value was not set.");
             internal set => InternalDocumentValue = value;
         }
 
@@ -189,16 +136,8 @@
         /// with the desired value type or Encrypted Alphanumeric Value was not set.</exception>
         public string EncryptedAlphanumericValue
         {
-            get
-            {
-                // This shares its storage field with the other string types.
-                if (Attribute.AttributeType != AttributeType.EncryptedAlphanumeric)
-                    throw new InvalidOperationException("The keyword type is incompatible with the desired value type.");
-                // An empty string counts as set; only null is treated as missing.
-                if (InternalStringValue == null)
-                    throw new InvalidOperationException("Encrypted Alphanumeric value was not set.");
-                return InternalStringValue;
-            }
+            // This shares its storage field with the other string types.
+            get => requireStoredString(AttributeType.EncryptedAlphanumeric, "Encrypted Alphanumeric value was not set.");
             // Setting this overwrites any alphanumeric, formatted or text value, because they
             // share one field.
             internal set => InternalStringValue = value;
@@ -211,15 +150,8 @@
         /// with the desired value type or Floating Point value was not set.</exception>
         public double FloatingPointValue
         {
-            get
-            {
-                // The enum member is Float, but the value is stored as a double.
-                if (Attribute.AttributeType != AttributeType.Float)
-                    throw new InvalidOperationException("The keyword type is incompatible with the desired value type.");
-                if (!InternalFloatValue.HasValue)
-                    throw new InvalidOperationException("FloatingPoint value was not set.");
-                return InternalFloatValue.Value;
-            }
+            // The enum member is Float, but the value is stored as a double.
+            get => requireStoredValue(AttributeType.Float, InternalFloatValue, "FloatingPoint value was not set.");
             internal set => InternalFloatValue = value;
         }
 
@@ -230,15 +162,8 @@
         /// with the desired value type or Formatted Text value was not set.</exception>
         public string FormattedTextValue
         {
-            get
-            {
-                // Formatted text shares its storage with the other string types.
-                if (Attribute.AttributeType != AttributeType.FormattedText)
-                    throw new InvalidOperationException("The keyword type is incompatible with the desired value type.");
-                if (InternalStringValue == null)
-                    throw new InvalidOperationException("FormattedText value was not set.");
-                return InternalStringValue;
-            }
+            // Formatted text shares its storage with the other string types.
+            get => requireStoredString(AttributeType.FormattedText, "FormattedText value was not set.");
             // Setting this overwrites the other string-typed values.
             internal set => InternalStringValue = value;
         }
@@ -258,15 +183,8 @@
         /// with the desired value type or Integer value was not set.</exception>
         public long IntegerValue
         {
-            get
-            {
-                // A long is returned, even though the type is called Integer.
-                if (Attribute.AttributeType != AttributeType.Integer)
-                    throw new InvalidOperationException("The keyword type is incompatible with the desired value type.");
-                if (!InternalIntegerValue.HasValue)
-                    throw new InvalidOperationException("Integer value was not set.");
-                return InternalIntegerValue.Value;
-            }
+            // A long is returned, even though the type is called Integer.
+            get => requireStoredValue(AttributeType.Integer, InternalIntegerValue, "Integer value was not set.");
             internal set => InternalIntegerValue = value;
         }
 
@@ -277,15 +195,8 @@
         /// with the desired value type or Relationship value was not set.</exception>
         public long RelationshipValue
         {
-            get
-            {
-                // The relationship value is the ID of the related object.
-                if (Attribute.AttributeType != AttributeType.Relation)
-                    throw new InvalidOperationException("The keyword type is incompatible with the desired value type.");
-                if (!InternalRelationshipValue.HasValue)
-                    throw new InvalidOperationException("Relationship value was not set.");
-                return InternalRelationshipValue.Value;
-            }
+            // The relationship value is the ID of the related object.
+            get => requireStoredValue(AttributeType.Relation, InternalRelationshipValue, "Relationship value was not set.");
             internal set => InternalRelationshipValue = value;
         }
 
@@ -296,15 +207,8 @@
         /// with the desired value type or Text value was not set.</exception>
         public string TextValue
         {
-            get
-            {
-                // Text also shares the single string field.
-                if (Attribute.AttributeType != AttributeType.Text)
-                    throw new InvalidOperationException("The keyword type is incompatible with the desired value type.");
-                if (InternalStringValue == null)
-                    throw new InvalidOperationException("Text value was not set.");
-                return InternalStringValue;
-            }
+            // Text also shares the single string field.
+            get => requireStoredString(AttributeType.Text, "Text value was not set.");
             // Setting this overwrites the other string-typed values.
             internal set => InternalStringValue = value;
         }
@@ -436,6 +340,66 @@
             }
             // An unset value gives an empty string, never null.
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the stored value of a non-string attribute after checking its type and presence.
+        /// </summary>
+        /// <param name="requestedType">The attribute type served by the calling property.</param>
+        /// <param name="storedValue">The storage that belongs to the requested type.</param>
+        /// <param name="notSetMessage">The sentence that opens the error when nothing is stored.</param>
+        private T requireStoredValue<T>(AttributeType requestedType, T? storedValue, string notSetMessage)
+            where T : struct
+        {
+            // The type check comes before the value check, so reading a value of the wrong
+            // type gives the type error.
+            requireAttributeType(requestedType);
+            if (!storedValue.HasValue)
+                throw createNotSetException(notSetMessage);
+            return storedValue.Value;
+        }
+
+        /// <summary>
+        /// Returns the shared string value after checking the attribute's type and the value's presence.
+        /// </summary>
+        /// <param name="requestedType">The string-typed attribute type served by the calling property.</param>
+        /// <param name="notSetMessage">The sentence that opens the error when nothing is stored.</param>
+        private string requireStoredString(AttributeType requestedType, string notSetMessage)
+        {
+            // As above, a wrong type is reported before a missing value.
+            requireAttributeType(requestedType);
+            // An empty string counts as set; only null is treated as missing.
+            if (InternalStringValue == null)
+                throw createNotSetException(notSetMessage);
+            return InternalStringValue;
+        }
+
+        /// <summary>
+        /// Throws when the attribute is not of the requested type.
+        /// </summary>
+        private void requireAttributeType(AttributeType requestedType)
+        {
+            if (Attribute.AttributeType != requestedType)
+                throw new InvalidOperationException(
+                    "The keyword type is incompatible with the desired value type. " +
+                    $"{describeAttribute()} is of type {Attribute.AttributeType}, " +
+                    $"but a value of type {requestedType} was requested.");
+        }
+
+        private InvalidOperationException createNotSetException(string notSetMessage)
+        {
+            return new InvalidOperationException(
+                $"{notSetMessage} {describeAttribute()} holds no {Attribute.AttributeType} value.");
+        }
+
+        /// <summary>
+        /// Identifies the attribute in error messages. The stored value is left out on purpose,
+        /// because it may belong to an encrypted attribute.
+        /// </summary>
+        private string describeAttribute()
+        {
+            // Name and ID come from the same object as the reported type, so they always agree.
+            return $"Attribute '{Attribute.Name}' (ID {Attribute.ID})";
         }
 
         private bool determineIfThisHasValueSet()
